When a master display loses its background image, or a queued watchlist value cannot be attached to its value monitor, nothing records it, and the user just sees a blank panel or a dead gauge. Leave a diagnostic trace naming the display or value and the cause, without changing behaviour.

Two places on the master display give up silently. In the wallpaper code everything hangs on File.Exists(cachedFile); when that is false, the name and the path that was tried are simply lost. In the unbound queue, an item that fails the condition before addWatcher stays queued for a later event, as the comment there says, but nobody can tell whether the monitor was missing or a watcher was already bound. Both end in a display that looks wrong with no clue as to why.

I write to System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new dependency or import. A message box would be wrong here: screens are restored from saved data, and one dialog per missing image or value would block that. Throwing would turn a tolerated condition into a failure. The existence check is held in a local so that the warning and the loading branch rest on the same answer.

The wallpaper warning must not fire for a display that has no background, which probably arrives as an empty name, so null and empty names stay quiet. With wp "plant.png" absent from the cache, the present lines skip the block without a word; the new ones skip it too, but first warn with the title and full path. With wp "" both are silent. Callers restoring a screen set Title before they pass the wallpaper, so the title is normally useful in the message.

For the queue, serial "A1" and value id "5" without a monitor now give a warning ending in "A1, value 5", and the item stays queued as before. If a watcher is already bound, that is harmless, so it is only an information entry; it can repeat on later events because the item is still not removed. A test with a trace listener should pin down the missing image, the empty name, both queue outcomes, and that a successful attach writes nothing.

@@ -178,7 +178,14 @@
             // the file is absent nothing changes, including the panel size.
             // The workspace path is written with backslashes; System.Drawing opens the file by the system's separator.
             string cachedFile = (Global.WorkspacePath + "ImageCache\\" + wp).Replace('\\', Path.DirectorySeparatorChar);
-            if (File.Exists(cachedFile))
+            bool isCached = File.Exists(cachedFile);
+            if (!isCached && !string.IsNullOrEmpty(wp))
+            {
+                // An empty name only means that no background is set, so it is not reported.
+                System.Diagnostics.Trace.TraceWarning("Master display \"{0}\": background image not found: {1}", _title, cachedFile);
+            }
+
+            if (isCached)
             {
                 _bgPicture = wp;
                 // Image.FromFile keeps the file open for as long as the returned image is alive.
@@ -382,6 +389,15 @@
                         // dequeued only after it has been attached.
                         hvm.addWatcher(new HazelnutValueMonitorControl(wic, null, null, wic.Multiplier, false, 0, 0));
                         _unboundHotWatchItems.Remove(wic);
+                    }
+                    else if (hda == null || hvm == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Master display \"{0}\": item stays unbound, no value monitor for serial {1}, value {2}", _title, wic.Serial, wic.ValueId);
+                    }
+                    else
+                    {
+                        // Harmless, but the item remains queued, so this can repeat.
+                        System.Diagnostics.Trace.TraceInformation("Master display \"{0}\": item stays queued, watcher already bound for serial {1}, value {2}", _title, wic.Serial, wic.ValueId);
                     }
                 }
             }
